A companion can die with the right drink in its bag. Outside combat, frost or poison may take its health to nothing while a carried health potion stays unused. In combat, once it is hurt enough to flee without a usable health potion, it runs without treating the frost or poison and without restoring exhausted stamina. It should drink health against such ailments outside combat, ahead of the resistance potion when health is critical. Before fleeing it should take the matching resistance or stamina drink, unless the next expected hit would finish it. Other decisions stay as they are.

Decide is an ordered list of answers, and the order causes the trouble here. The health potion branch requires f.InCombat, the flee branch comes next and returns at once, and only then do the resistance potions against ongoing frost and poison get their turn. The stamina potion is last. Each rule is sensible alone, but two situations fall between them.

The first is outside combat. Freezing and Poisoned are the only conditions there that lead to any drink, and the only drink they lead to is the resistance potion. Take a companion with HealthFraction 0.35 that is freezing, has no frost potion and carries one health potion. The health branch fails on InCombat, the frost line fails on FrostPotions, and everything after that needs combat or poison, so the answer is None. It stays None at 0.1 as well.

The second is the flight. Take InCombat true, a fleeThreshold of 0.3, HealthFraction 0.2, Poisoned true, one poison potion, no health potion and IncomingHitFraction 0.1. The flee branch matches and returns Flee, and it does so on every later call with the same facts. The poison line below it is never reached, so the potion is ignored exactly when poison is most dangerous. An empty stamina bar has the same problem: the stamina potion sits behind the flee return, although running is what a fleeing companion needs stamina for.

For the flight I keep the condition untouched and change only the answer. When the branch matches, a small helper first looks for a remedy against an untreated ailment, then for a stamina drink that is ready, and otherwise returns Flee. With the poison example the first answer becomes DrinkPoisonResist. Once PoisonResistActive is set, the same facts give Flee. With no ailment, StaminaFraction 0.1, an opponent present and a stamina potion off cooldown, the answer is DrinkStamina, and then Flee once the cooldown is running.

The simpler alternative is to move the frost and poison lines above the flee branch. That fixes half of the problem but leaves no room for the case where drinking is a mistake. If HealthFraction is 0.2 and IncomingHitFraction is 0.25, the next expected hit is enough to kill, and a pause for a drink is worse than running. So the helper returns Flee straight away when the incoming hit is positive and health is at or below it, which is what the present code answers there too.

I compare against IncomingHitFraction and not IncomingWorstFraction on purpose. At health low enough to flee, a worst hit will often cover all that remains, and using it would switch the new behaviour off in most of the fights where it matters. The expected hit is the narrower test and still catches the clear cases.

The preventive resistances, the ones driven by WantsFrostResist and its siblings, stay behind the flee branch. They protect against something that may come, while Freezing and Poisoned describe a loss already under way. A companion about to run should not spend time preparing for a fight it is leaving.

Outside combat I need a health line. DrinkLine builds on the flee threshold, which has no meaning without opponents, so I use the two constants that already exist. If an ailment is untreated and no remedy can be drunk, nothing will stop the loss, and DrinkHealthBelow at 0.4 is the right point to refill. If a remedy is at hand, or the resistance is already active, the health potion can wait until CriticalHealth at 0.25. That saves potions when a resistance drink alone may be enough.

At critical health the order flips, and this is a difference a caller notices. Outside combat with HealthFraction 0.2, Poisoned, one poison potion and one ready health potion, the present lines give DrinkPoisonResist. The new lines give DrinkHealth, and with the health cooldown running the next call gives DrinkPoisonResist. A resistance does not give back health already lost, so at that point the refill comes first. At 0.35 with the same bag the resistance potion still comes first, as it does now.

Both ailments at once need a thought. Frost is checked before poison today, and the shared remedy helper keeps that order. If the companion is freezing and poisoned outside combat but carries only a frost potion, the frost potion goes first while health is above 0.25. After that the poison is still untreated with nothing to drink against it, so the 0.4 line applies on the next call. A companion with neither ailment gets no health potion outside combat, however low it is, because it can recover in its own time.

CanConsumeNow has to hold for every new path. The remedy helper checks it first, the stamina helper includes it, and healthReady already contains it. When it is false in the flee case, neither drink is offered and the answer is Flee, as before. The stamina helper carries over the old conditions, including the cooldown and f.Opponents > 0, so the ordinary stamina decision at the end of Decide keeps its meaning.

The question whether an ailment is untreated now comes up in more than one rule, so I put it on SupplyFacts as two read-only properties derived from the existing flags. They need no input from whoever fills the facts, and object initialisers keep working. The signature of Decide does not change either, and no SupplyAction value is new. Several comments need care, since the policy is no longer purely about combat and health first is now a statement about combat only.

On the calling side, the companion's supply code builds a SupplyFacts, passes it to Decide and then tries the drink, treating health at or below 0.25 as a special case, which fits the critical line here. It still has to be checked that this code runs outside combat with Freezing and Poisoned filled in, and that it accepts DrinkHealth there. A drink that fails should also not be retried forever in place of fleeing; a failed health drink in combat probably carries the same risk today.

Tests should pin the examples above with their values, plus the edges: health exactly 0.4 and exactly 0.25 outside combat, health exactly equal to IncomingHitFraction giving Flee, and an IncomingHitFraction of 0 not blocking the remedy. A treated ailment at 0.35 outside combat should give None, and at 0.25 DrinkHealth. One more case should show that WantsPoisonResist alone does not delay Flee, and another that a ready health potion in combat still wins over everything else.

@@ -12,10 +12,14 @@
         /// </summary>
         public float HealthFraction = 1f;
         public float StaminaFraction = 1f;
+        // The hit to expect next, as a share of full health. At or below it there is no time left for
+        // a drink before fleeing.
         public float IncomingHitFraction;
         public float IncomingWorstFraction;
         public int Opponents;
         public bool InCombat;
+        // Ailments that cost health in and out of combat. The matching ResistActive flag marks one as
+        // treated.
         public bool Freezing;
         public bool Poisoned;
         public bool FrostResistActive;
@@ -32,16 +36,31 @@
         public bool WantsFrostResist;
         public bool WantsFireResist;
         public bool CanConsumeNow = true;
+
+        // Freezing without active frost resistance.
+        public bool FrostUntreated
+        {
+            get { return Freezing && !FrostResistActive; }
+        }
+
+        // Poisoned without active poison resistance.
+        public bool PoisonUntreated
+        {
+            get { return Poisoned && !PoisonResistActive; }
+        }
     }
 
-    // Pure combat potion policy: which carried potion to drink and when to flee. Only Mead potions
+    // Pure potion policy: which carried potion to drink and when to flee. Outside combat it only
+    // answers to frost and poison, with their resistance or a health potion. Only Mead potions
     // other than the MeadBase bases count, plus barley wine as fire resistance.
     public static class CombatSupplyRules
     {
-        // Health lines for drinking a health potion.
+        // Health lines for drinking a health potion. Outside combat the first one counts while frost
+        // or poison cannot be stopped, the critical one while a resistance is active or at hand.
         public const float DrinkHealthBelow = 0.4f;
         public const float CriticalHealth = 0.25f;
 
+        // Stamina line for a stamina potion, both for fighting on and for running away.
         public const float DrinkStaminaBelow = 0.15f;
 
         // Early drinking: when health is within 1.6 worst incoming hits, but only at or below 70% health.
@@ -108,7 +127,8 @@
             return Math.Max(0.1f, Math.Min(FleeCap, value));
         }
 
-        // The health drink line: at least DrinkHealthBelow, raised to the flee threshold up to FleeCap.
+        // The health drink line in combat: at least DrinkHealthBelow, raised to the flee threshold up
+        // to FleeCap.
         public static float DrinkLine(float fleeThreshold)
         {
             if (float.IsNaN(fleeThreshold) || float.IsInfinity(fleeThreshold)) return DrinkHealthBelow;
@@ -116,6 +136,46 @@
             return Math.Max(DrinkHealthBelow, Math.Min(FleeCap, fleeThreshold));
         }
 
+        // The resistance potion against an ailment that already costs health, frost before poison.
+        // None when nothing is untreated or the matching potion cannot be drunk.
+        private static SupplyAction RemedyFor(SupplyFacts f)
+        {
+            if (!f.CanConsumeNow) return SupplyAction.None;
+            if (f.FrostUntreated && f.FrostPotions > 0) return SupplyAction.DrinkFrostResist;
+            if (f.PoisonUntreated && f.PoisonPotions > 0) return SupplyAction.DrinkPoisonResist;
+            return SupplyAction.None;
+        }
+
+        // Whether frost or poison has taken enough health for a health potion outside combat.
+        private static bool AilmentNeedsHealth(SupplyFacts f, bool remedyAtHand)
+        {
+            if (!f.Freezing && !f.Poisoned) return false;
+            // Without a remedy the loss goes on, so the potion is due earlier. For example, 0.35
+            // health drinks without a remedy and waits with one.
+            bool unstopped = (f.FrostUntreated || f.PoisonUntreated) && !remedyAtHand;
+            return f.HealthFraction <= (unstopped ? DrinkHealthBelow : CriticalHealth);
+        }
+
+        // Stamina is exhausted, opponents are around and a stamina potion can be drunk.
+        private static bool StaminaDrinkReady(SupplyFacts f)
+        {
+            return f.StaminaFraction <= DrinkStaminaBelow && f.StaminaPotions > 0 && !f.StaminaCooldown
+                && f.CanConsumeNow && f.Opponents > 0;
+        }
+
+        // The answer once fleeing is due: a drink that helps to survive the run, then the run itself.
+        private static SupplyAction FleeOrPrepare(SupplyFacts f)
+        {
+            // The next expected hit would be the last one, so there is no time to drink.
+            if (f.IncomingHitFraction > 0f && f.HealthFraction <= f.IncomingHitFraction) return SupplyAction.Flee;
+
+            SupplyAction remedy = RemedyFor(f);
+            if (remedy != SupplyAction.None) return remedy;
+            return StaminaDrinkReady(f) ? SupplyAction.DrinkStamina : SupplyAction.Flee;
+        }
+
+        // The next drink, or fleeing, for the given situation. Each call gives one action; the facts
+        // of the next call (resistance active, cooldown running) lead on to the following one.
         public static SupplyAction Decide(SupplyFacts f, float fleeThreshold)
         {
             if (f == null) return SupplyAction.None;
@@ -128,17 +188,23 @@
             bool healthLow = f.HealthFraction <= DrinkLine(fleeThreshold);
 
             bool healthReady = f.HealthPotions > 0 && !f.HealthCooldown && f.CanConsumeNow;
-            // Health comes first. A ready health potion is drunk before any flee or resistance
-            // decision.
+            // In combat health comes first. A ready health potion is drunk before any flee or
+            // resistance decision.
             if (f.InCombat && (healthLow || earlyDrink) && healthReady)
                 return SupplyAction.DrinkHealth;
 
-            // Low health without a usable health potion: flee.
-            if (f.InCombat && f.HealthFraction <= fleeThreshold && !healthReady) return SupplyAction.Flee;
+            // Low health without a usable health potion: flee, if need be after a drink for the run.
+            if (f.InCombat && f.HealthFraction <= fleeThreshold && !healthReady) return FleeOrPrepare(f);
+
+            SupplyAction remedy = RemedyFor(f);
+
+            // Outside combat frost and poison can still kill. A resistance gives no health back, so
+            // at critical health the health potion goes before it.
+            if (!f.InCombat && healthReady && AilmentNeedsHealth(f, remedy != SupplyAction.None))
+                return SupplyAction.DrinkHealth;
 
             // Ongoing frost or poison gets its resistance potion.
-            if (f.Freezing && f.FrostPotions > 0 && !f.FrostResistActive && f.CanConsumeNow) return SupplyAction.DrinkFrostResist;
-            if (f.Poisoned && f.PoisonPotions > 0 && !f.PoisonResistActive && f.CanConsumeNow) return SupplyAction.DrinkPoisonResist;
+            if (remedy != SupplyAction.None) return remedy;
 
             // Resistances the fight calls for come before the stamina potion.
             if (f.InCombat && f.WantsFrostResist && f.FrostPotions > 0 && !f.FrostResistActive && f.CanConsumeNow) return SupplyAction.DrinkFrostResist;
@@ -146,8 +212,7 @@
             if (f.InCombat && f.WantsFireResist && f.FirePotions > 0 && !f.FireResistActive && f.CanConsumeNow) return SupplyAction.DrinkFireResist;
 
             // Stamina potion only in combat with opponents around.
-            if (f.InCombat && f.StaminaFraction <= DrinkStaminaBelow && f.StaminaPotions > 0 && !f.StaminaCooldown && f.CanConsumeNow
-                && f.Opponents > 0) return SupplyAction.DrinkStamina;
+            if (f.InCombat && StaminaDrinkReady(f)) return SupplyAction.DrinkStamina;
 
             return SupplyAction.None;
         }
